When a letter contains a gift, the player has to sit through the whole reveal, about 4.55 seconds, because every tap before the end is ignored. Someone who has already seen several gifts gets no response and may think the game has hung. A tap once the header is up should bring the opened box, gift and name up right away, without piling sounds on top of each other. That tap must not also close the letter; the gift should stay up briefly first. Designers should be able to adjust that pause and turn skipping off in the inspector.

Close is the only place where a tap matters to this screen, and today it has one branch: if canClose is true it hides the object and calls ShowCloseButton on letterSubscreen. Otherwise it falls through silently. canClose stays false from Reset until the sequence ends, and the comment in Close adds up the waits as 0.3 + 1.5 + 0.5 + 1.0 + 1.25, about 4.55 seconds.

The cause is that the waits in DoAnimation are plain WaitForSeconds yields. Once the coroutine is inside one of them, nothing in this class can shorten it, so even if Close wanted to react it would have nothing to act on. The need is therefore twofold: a tap has to be recorded, and the waits have to notice it.

The most obvious alternative is to stop the coroutine from Close and set the final state by hand: closed box off, open box on, decoration, gift image, name label, tap prompt. I don't like that, because it creates a second list of what the finished screen looks like, and the two would drift apart as soon as someone adds a step. It also has to know which steps have already run, or RevealGift and the bounce animations get triggered twice.

Instead I keep DoAnimation as the single description of the sequence and make its middle waits interruptible. A small nested coroutine, WaitUnlessSkipped, yields frame by frame until either its end time passes or skipRequested becomes true. After a skip the remaining steps still run in their normal order and exactly once each; they simply stop waiting for one another. The tweens and bounces are started as usual and play out on their own, so I don't need to force any of them to an end position.

WaitUnlessSkipped measures with Time.time, which follows the time scale just as WaitForSeconds does. If the game pauses by setting the time scale to zero, an unskipped reveal still holds. Polling once per frame can differ from the built-in wait by about a frame, which is not noticeable in waits of half a second and more.

Not every moment should accept a skip. The tap that opens the letter, or a nervous double tap, could easily land in the opening 0.3 seconds and wipe out the reveal before the player has seen anything. So canSkip only turns on after the header's clip has been played, right before the 1.5 second wait. It turns off again once the 1.0 second wait is over and the name is about to appear, since by then there is no reveal left to cut.

The other risk is at the far end. If a skip made the letter closable at once, the second half of a double tap would close it and the player would never learn what they received. The last wait therefore stays an ordinary, uninterruptible one, but its length depends on skipRequested: 1.25 seconds for a full reveal, skippedHoldTime after a skip. I set that to 0.75 seconds, shorter because the player has asked to hurry, yet long enough to stop an accidental second tap and let the name be read.

Sound needs one adjustment. With the waits gone, the reveal clip at index 2 and the name clip at index 1 would start at practically the same moment. I play the reveal clip only if no skip has been requested by then, and leave the name clip alone. If the skip comes between the gift and the name, the reveal clip has already started and the name clip follows as it always does, so every skip is still answered by one clip.

Take a tap one second after the sequence starts. Under the present lines canClose is false, Close does nothing, and the letter can first be closed at about 4.55 seconds. Under the new lines canSkip is true, so SkipReveal sets skipRequested, the 1.5 second wait ends on the next frame or so, and the box, gift and name follow almost together. The tap prompt arrives roughly 0.75 seconds later, so the letter can be closed at about 1.75 seconds, and only by another tap.

Now take a tap at 0.1 seconds and another at 4.0 seconds. Both are ignored today and both remain ignored: the first comes before canSkip is set, the second falls in the final hold after canSkip has been cleared. A player who taps only at those moments gets the reveal at its usual length.

SkipReveal clears canSkip as well as setting skipRequested, so further taps during the hold fall through Close just as early taps do now. Reset has to clear both flags next to canClose. Without that, a gift shown after a skipped one would find skipRequested still true and rush through its whole reveal without being asked.

The two settings are public fields alongside the other inspector variables, which is how this class already exposes things to the scene. Since they have initial values, existing prefabs should pick up skipping without being touched, and clearing tapSkipsReveal means canSkip never becomes true, so taps before the end are ignored as before. LetterSubscreen calls giftSubscreen.Populate(giftID), and that call needs no change. Close also keeps its signature, which matters because it is probably wired to a tap handler in the scene.

One thing has to be checked in the scene itself: that taps reach Close before the tap prompt is active. The existing comment speaks of early taps doing nothing, which suggests they do arrive, but if the collider sits on tapObject the skip would never fire. That would be a prefab matter rather than something to work around here. The comments that say early taps are ignored also have to be brought into line, both at the top and beside canClose.

A play mode test should pin down the points that are easiest to break. Calling Close during the 1.5 second wait must leave the object active and bring up the open box, gift and name well before their usual time, and a second immediate call must not close it. After the hold, Close must hide it. A call in the opening 0.3 seconds must leave the timing alone, a second Populate after a skipped reveal must run at full length, and with tapSkipsReveal off no early call may have any effect.

@@ -3,7 +3,9 @@
  * sequence ends. Populate runs Reset, then starts DoAnimation, which shows the closed box and
  * header, opens the box and calls RevealGift. It then shows the gift name and finally sets
  * canClose. RevealGift reads the image, rotation and name from the gift_information row for the
- * gift. Close hands control back to letterSubscreen.
+ * gift. Close hands control back to letterSubscreen once canClose is set. Before that, a tap
+ * between the header and the gift name skips the remaining waits, unless tapSkipsReveal is off;
+ * the steps themselves still run in order, and the letter stays up for skippedHoldTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,32 @@
 	public UIGiftImageController giftImageController;
 	public UILabel giftHeaderLabel;
 	public UILabel giftNameLabel;
+	/// <summary>
+	/// True lets a tap during the reveal cut the remaining waits short; false always plays the
+	/// full sequence.
+	/// </summary>
+	public bool tapSkipsReveal = true;
+	/// <summary>
+	/// Seconds between the gift name appearing and the letter becoming closable after a skip.
+	/// </summary>
+	public float skippedHoldTime = 0.75f;
 	
 	// Private Variables
 	//**********************************
 	private int giftID;
 	/// <summary>
-	/// False from Reset until the sequence ends; Close ignores taps while false.
+	/// False from Reset until the sequence ends; while false, Close can at most skip the reveal.
 	/// </summary>
 	private bool canClose;
+	/// <summary>
+	/// True while a tap may skip the reveal: after the header appears and before the gift name
+	/// does. Never true when tapSkipsReveal is off.
+	/// </summary>
+	private bool canSkip;
+	/// <summary>
+	/// Set by the tap that skips the reveal and cleared by Reset; ends WaitUnlessSkipped early.
+	/// </summary>
+	private bool skipRequested;
 
 	// Public Functions
 	//**********************************
@@ -47,12 +67,17 @@
 	
 	public void Close()
 	{
-		// Taps before the sequence ends, about 4.55 s after Populate (0.3 + 1.5 + 0.5 + 1.0 +
-		// 1.25), do nothing.
+		// Without a skip the sequence ends about 4.55 s after Populate (0.3 + 1.5 + 0.5 + 1.0 +
+		// 1.25). Taps in the first 0.3 s and in the final hold do nothing.
 		if (canClose)
 		{
 			NGUITools.SetActive(gameObject, false);
 			letterSubscreen.ShowCloseButton();
+		}
+		else if (canSkip)
+		{
+			// This tap only skips; closing takes another one after the hold.
+			SkipReveal();
 		}
 	}
 	
@@ -103,29 +128,63 @@
 
 		letterSubscreen.GetComponent<AudioSource>().PlayOneShot(letterSubscreen.giftAudioClip[0]);
 		
-		yield return new WaitForSeconds(1.5f);
+		// Skipping starts only here, so the tap that opened the letter can't swallow the reveal.
+		canSkip = tapSkipsReveal;
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 		
 		NGUITools.SetActive(closedBoxObject, false);
 		NGUITools.SetActive(openBoxObject, true);
 		NGUITools.SetActive(decorationTweenScale.gameObject, true);
 		decorationTweenScale.PlayForward();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 		
 		RevealGift();
 
-        letterSubscreen.GetComponent<AudioSource>().PlayOneShot(letterSubscreen.giftAudioClip[2]);
-		
-		yield return new WaitForSeconds(1.0f);
+		// After a skip the name follows at once, so only its clip plays and the two don't overlap.
+		if (!skipRequested)
+		{
+			letterSubscreen.GetComponent<AudioSource>().PlayOneShot(letterSubscreen.giftAudioClip[2]);
+		}
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+		
+		// Everything is about to be on screen, so there is nothing left to skip.
+		canSkip = false;
 		
 		NGUITools.SetActive(giftNameLabel.gameObject, true);
 		giftNameLabel.GetComponent<Animation>().Play("generalBounceIn");
 
 		letterSubscreen.GetComponent<AudioSource>().PlayOneShot(letterSubscreen.giftAudioClip[1]);
 		
-		yield return new WaitForSeconds(1.25f);
+		// This hold can't be skipped, so a double tap doesn't close the letter before the gift
+		// has been seen.
+		yield return new WaitForSeconds(skipRequested ? skippedHoldTime : 1.25f);
 		
 		EnableClose();
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested. Returns
+	/// without waiting if the skip came during an earlier step.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Lets DoAnimation run its remaining steps without the waits between them.
+	/// </summary>
+	private void SkipReveal()
+	{
+		skipRequested = true;
+		canSkip = false;
 	}
 	
 	private void EnableClose()
@@ -151,5 +210,8 @@
 		giftImageTweenPosition.ResetToBeginning();
 		
 		canClose = false;
+		// A skip applies to one gift only; the next reveal plays in full again.
+		canSkip = false;
+		skipRequested = false;
 	}
 }
